A row of TELEMASK accepts text of any length in its version, code, title and two masks, although its columns are declared with fixed widths. A form bound to a row has no way to learn that a value is too long before the row is saved. The two masks also announce changes under names that no property carries, so controls bound to them are not told. Bound controls should get a message per over-long property and one yes/no for the whole row. Values must still be accepted as typed, and listeners on the old mask names must keep working.

The widths of the text columns exist in exactly one place today: as bare numbers in DBExchange. VERSION is passed with 5, CODE with 3, TITRE with 50, PREFDDE and PREFAOP with 254 each. The property setters know nothing of them. Each one compares the new value with the field, stores it and raises PropertyChanged. A user who types a fourth character into a code therefore gets no sign from this object that the value does not fit.

What happens to such a value later is up to DB_String in the base class. It probably either cuts the text or lets the database refuse it, and that still has to be checked. Both outcomes are poor for the user: a silently shortened mask is wrong data, and a refusal at save time comes long after the keystroke that caused it. The object already holds the widths, so it is the right one to say early that a value is too long.

There is a second gap that matters for the same purpose. The MasqueDDV setter raises "Prefdde" and the MasqueAOP setter raises "Prefaop". Neither is the name of the property being set. A control bound to MasqueDDV listens for "MasqueDDV", so it is never told that the value changed in code. Reporting errors per property makes little sense while two of the five text properties announce themselves under names that a binding does not recognise.

For the reporting itself I use IDataErrorInfo from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It is the contract that the platform's data-bound controls understand: an indexer that gives the message for one property name and an Error property for the whole object. An empty string means that nothing is wrong. I implement both members explicitly, so the public face of the class does not gain a vague Error member that might also collide with something in the base class.

The obvious alternative is to throw from the setter when the text is too long, or to cut it there. I reject both. Throwing would break code that assigns a long value today and gets away with it, and it makes typing in a bound box awkward, because the intermediate value is refused rather than shown with a message. Cutting loses what the user typed without telling him. So the setters keep accepting everything, and the object only reports.

The widths must not be written twice, once for the exchange and once for the check, or they will drift apart. I turn them into named constants and let DBExchange and the check share them. The numbers stay the same, so what DB_String receives for each column is unchanged. The two masks get a constant each, even though both are 254, because they describe two separate columns.

Forms also need a simple answer to whether the row may be saved, for instance to enable a button. IDataErrorInfo gives a text for that, which is clumsy to bind. I offer a boolean HasLengthErrors, derived from the same check. It is computed on demand from the fields rather than stored. The exchange fills the fields by reference and bypasses the setters, so a stored flag would be stale after a load. I mark it Browsable(false) so that a grid that generates its columns from the properties does not suddenly show an extra one. TelemaskCollection is a DatabaseCollection of Telemask, so binding a grid to it is plausible.

A bindable boolean has to announce its changes. The five string setters would each need the same steps: compare, remember the old verdict, store, notify, compare the verdict. Repeating that five times invites one of them to go wrong, so they go through one private helper that takes the field by reference. The helper raises HasLengthErrors only when the verdict really flips, which keeps to the existing rule that listeners see only real changes. Ordre is a decimal with no text width and keeps its own setter.

The old mask names need care. Some listener may test for "Prefdde" or "Prefaop" in its handler, since those are the names that arrive today. I therefore raise the proper property name first and then the old name as well, through the boolean that the helper returns. A listener on the old name still gets exactly one notification per real change. A listener that reacts to every notification without looking at the name will now react twice for a mask, and once more for any of the five texts when the verdict flips, which is the one visible cost and an acceptable one.

Take a row whose Code is "ABC" and assign "ABCD". Under the present lines the field becomes "ABCD", "Code" is raised, and that is all; the next exchange hands four characters to a column declared with 3. Under the new lines the field also becomes "ABCD" and "Code" is raised, then "HasLengthErrors" follows because the verdict goes from false to true. Asking the indexer for "Code" gives "Code : 4 signes saisis, 3 au maximum." Assigning "ABC" again raises both names once more, and the message is empty.

Now take a row whose MasqueDDV is null and assign "X". At present the only name raised is "Prefdde". Afterwards "MasqueDDV" comes first and "Prefdde" second, with no HasLengthErrors between them, because one character is far below 254. Assigning "X" a second time raises nothing in either version, since the comparison is by value.

Several edge cases follow from the check. A null text counts as fitting; a new row starts with null fields and must not open with errors. A text exactly as long as the column fits, so the test is strictly greater than. Trailing spaces count, because I measure the string as it stands and do not guess at trimming. An unknown property name, null, or "Ordre" yields an empty message, which is what the interface expects. The old names "Prefdde" and "Prefaop" also yield an empty message, since no control can bind to them.

When several texts are too long, the object-level message lists them one per line in a fixed order: version, code, title, then the two masks. I keep the wording short and free of accented letters, so that it does not depend on how the source is encoded. The name shown is the property name, which is blunt but lets a form match the message to its control. A form that wants friendlier labels can query the properties one by one.

Tests should pin the boundaries on both sides: 5 and 6 characters for Version, 3 and 4 for Code, 50 and 51 for Titre, 254 and 255 for each mask. They should record the names raised by each setter in order, including both names for a mask and HasLengthErrors only when the verdict flips. With Code already too long, making Titre too long as well must not raise HasLengthErrors again. One case should confirm that an over-long value is still stored unaltered. Constructing a Telemask uses the WinnotDB connection, so such tests probably need that to be available or harmless.

@@ -4,7 +4,9 @@
  * the DatabaseItem base, which uses the WinnotDB connection passed in the constructor. The static
  * lookups search by version and code through TelemaskCollection and keep the first match; the mask
  * helpers turn a missing row into an empty string. Property setters raise PropertyChanged only
- * when the value changes.
+ * when the value changes; the two mask setters raise it under the property name and then under the
+ * older column-based name. Text longer than its column is accepted as it is and reported through
+ * IDataErrorInfo and HasLengthErrors.
  */
 using System;
 
@@ -16,9 +18,21 @@
 
 namespace ZalsaRen.WinNotaires.Business
 {
-    public class Telemask : DatabaseItem, INotifyPropertyChanged
+    public class Telemask : DatabaseItem, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private Members
+
+        // Widths of the text columns, shared by DBExchange and by the length check, so that both
+        // always speak of the same limits.
+        private const int VersionLength = 5;
+        private const int CodeLength = 3;
+        private const int TitreLength = 50;
+        private const int PrefddeLength = 254;
+        private const int PrefaopLength = 254;
+
+        // Properties covered by the length check, in the order in which errors are listed.
+        private static readonly string[] _textProperties =
+            { "Version", "Code", "Titre", "MasqueDDV", "MasqueAOP" };
 
         private decimal _ordre;
         private string _version;
@@ -47,11 +61,11 @@
         protected override void DBExchange(FieldExchange fex)
         {
             DB_Decimal(fex, "ORDRE", ref _ordre);
-            DB_String(fex, "VERSION", ref _version, 5, true);
-            DB_String(fex, "CODE", ref _code, 3, true);
-            DB_String(fex, "TITRE", ref _titre, 50, true);
-            DB_String(fex, "PREFDDE", ref _prefdde, 254, true);
-            DB_String(fex, "PREFAOP", ref _prefaop, 254, true);
+            DB_String(fex, "VERSION", ref _version, VersionLength, true);
+            DB_String(fex, "CODE", ref _code, CodeLength, true);
+            DB_String(fex, "TITRE", ref _titre, TitreLength, true);
+            DB_String(fex, "PREFDDE", ref _prefdde, PrefddeLength, true);
+            DB_String(fex, "PREFAOP", ref _prefaop, PrefaopLength, true);
         }
 
         /// <summary>
@@ -133,11 +147,7 @@
             }
             set
             {
-                if (_version != value)
-                {
-                    _version = value;
-                    NotifyPropertyChanged("Version");
-                }
+                SetText(ref _version, value, "Version");
             }
         }
 
@@ -149,11 +159,7 @@
             }
             set
             {
-                if (_code != value)
-                {
-                    _code = value;
-                    NotifyPropertyChanged("Code");
-                }
+                SetText(ref _code, value, "Code");
             }
         }
 
@@ -165,11 +171,7 @@
             }
             set
             {
-                if (_titre != value)
-                {
-                    _titre = value;
-                    NotifyPropertyChanged("Titre");
-                }
+                SetText(ref _titre, value, "Titre");
             }
         }
 
@@ -181,11 +183,9 @@
             }
             set
             {
-                if (_prefdde != value)
-                {
-                    _prefdde = value;
+                // The older name is still raised for listeners that test for it.
+                if (SetText(ref _prefdde, value, "MasqueDDV"))
                     NotifyPropertyChanged("Prefdde");
-                }
             }
         }
 
@@ -197,16 +197,94 @@
             }
             set
             {
-                if (_prefaop != value)
-                {
-                    _prefaop = value;
+                // The older name is still raised for listeners that test for it.
+                if (SetText(ref _prefaop, value, "MasqueAOP"))
                     NotifyPropertyChanged("Prefaop");
-                }
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one text is longer than its column. It is computed from the fields on
+        /// each call, so it is also right after DBExchange has filled them without the setters.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLengthErrors
+        {
+            get
+            {
+                return GetLengthErrors().Length > 0;
+            }
+        }
 
         #endregion Public Properties
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All length errors of the row, one per line, or string.Empty when every text fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetLengthErrors();
+            }
+        }
+
+        /// <summary>
+        /// The length error of one property, or string.Empty when its text fits or when the name
+        /// is not that of a text property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetLengthError(columnName);
+            }
+        }
+
+        private string GetLengthErrors()
+        {
+            string errors = string.Empty;
+
+            foreach (string propertyName in _textProperties)
+            {
+                string error = GetLengthError(propertyName);
+
+                if (error.Length == 0) continue;
+                if (errors.Length > 0) errors += Environment.NewLine;
+                errors += error;
+            }
+
+            return errors;
+        }
+
+        private string GetLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Version": return CheckLength(propertyName, _version, VersionLength);
+                case "Code": return CheckLength(propertyName, _code, CodeLength);
+                case "Titre": return CheckLength(propertyName, _titre, TitreLength);
+                case "MasqueDDV": return CheckLength(propertyName, _prefdde, PrefddeLength);
+                case "MasqueAOP": return CheckLength(propertyName, _prefaop, PrefaopLength);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A null text fits, and so does one that fills its column exactly.
+        /// </summary>
+        private static string CheckLength(string propertyName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength) return string.Empty;
+
+            return string.Format("{0} : {1} signes saisis, {2} au maximum.",
+                propertyName, text.Length, maxLength);
+        }
+
+        #endregion IDataErrorInfo Members
 
         #region INotifyPropertyChanged Members
 
@@ -220,6 +298,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a text and raises its property name when the value changes, then HasLengthErrors
+        /// when the change makes the row valid or invalid. Returns false when the value is the same.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value) return false;
+
+            bool hadErrors = HasLengthErrors;
+            field = value;
+            bool errorsChanged = HasLengthErrors != hadErrors;
+
+            NotifyPropertyChanged(propertyName);
+            if (errorsChanged) NotifyPropertyChanged("HasLengthErrors");
+
+            return true;
         }
 
         #endregion INotifyPropertyChanged Members
